The quest tests only cover fatal damage: a crushed ship fails an accepted quest or shows the Fail screen. Nothing checks that a hit the ship survives leaves an accepted quest alone. A regression that failed quests on any damage would go unnoticed, so a case for survivable damage is wanted.

The only damage helper, Crush, calls ship.Damage with ship.life * 10. Its comment says this is fatal whatever damage the ship already has. Both tests that use it therefore check the end of the ship: CrushFailsAnAcceptedQuestAndYesResetsFromTheLastSave expects the "Quest" state with the fail message and "sound Defeat", and the no-accepted-quest case expects "Fail". The other side of the threshold is never tested. Damage alone, without the ship being destroyed, should not fail a quest or play the defeat sound.

I want a second helper beside Crush that deals half of the ship's current life, ship.life / 2, and then waits the same two steps, so both helpers are used the same way. I considered giving Crush a multiplier parameter instead. I don't know whether life is an integer or a float, though, and a fractional multiplier could change the argument type passed to Damage. Dividing life keeps the expression's type the same as life's, and it leaves Crush and its callers untouched.

The new test sets up the game as the crush test does: NewGame, then AddQuest("Quests/Pirates") and q.Accept(controller). The quest is accepted before any step runs, so the game never gets the chance to offer it on its screen. After the half-life hit I expect the state to stay "Sail", the Pirates quest to stay Accepted, both quests (the start quest and Pirates) to still be under the controller, and the log not to contain "sound Defeat". For comparison, with Crush the same setup gives state "Quest" and a log holding "sound Defeat". With the new helper it should give "Sail", Accepted, two quests and no defeat sound.

One edge case needs a note. If life were tiny, ship.life / 2 as an integer could round to zero and the test would prove nothing. A starting sloop probably has far more life than that. I skip calling Save here because the test never reloads.

@@ -56,6 +56,16 @@
 	static void Crush()
 	{
 		ship.Damage(ship.life * 10, null);
+		Wait(2);
+	}
+
+	/// <summary>
+	/// Half the ship's current life as damage leaves the ship afloat; two steps let the hit take
+	/// effect as Crush does.
+	/// </summary>
+	static void Graze()
+	{
+		ship.Damage(ship.life / 2, null);
 		Wait(2);
 	}
 
@@ -219,6 +229,20 @@
 	}
 
 	[Fact]
+	public void DamageShortOfCrushKeepsAnAcceptedQuest()
+	{
+		NewGame();
+		Quest q = AddQuest("Quests/Pirates");
+		q.Accept(controller);
+		// The ship survives the hit, so nothing fails: sailing goes on and both quests stay.
+		Graze();
+		Assert.Equal("Sail", state);
+		Assert.Equal(Quest.AcceptationState.Accepted, q.acceptation);
+		Assert.Equal(2, Quests().Length);
+		Assert.DoesNotContain("sound Defeat", log);
+	}
+
+	[Fact]
 	public void ContinuedGameDoesNotOfferAnAcceptedQuestAgain()
 	{
 		NewGame();
